Pasting a block of rows into the text field grid rebuilds the joined preview and notifies TextCreatorChanged subscribers for every single cell, so large pastes do quadratic work. A paste should refresh the preview and raise TextCreatorChanged once, when it finishes, and only if something changed.

RaiseTextCreatorChanged does two things each time it is called: it runs UpdateValue to bring the preview up to date, and then it invokes m_eventHandlers. For a single edit by hand that is right. Paste, however, fills cells one after another, and each cell that takes a value probably reaches this method through the grid's change handler. UpdateValue probably walks the whole field list, so the cost of a paste grows with the number of cells times the number of fields, and all but the last preview are thrown away at once.

I want the coalescing to sit in RaiseTextCreatorChanged, because every report passes through it. While a paste is running it only remembers that something changed and returns before UpdateValue. Detaching the grid's change handler during the paste would be the other route, but that handler probably also keeps field lengths current, so it has to keep running. Paste becomes a thin frame around the existing filling logic, which moves unchanged into a private method. A finally block suits this, since the filling logic can leave early, and cells already set must still be announced.

Take 100 pasted lines of two cells that each report one change. Today that means 200 runs of UpdateValue and 200 notifications; afterwards it is one of each. A paste that leaves when view is null reports nothing, so it raises nothing, as now. A paste of one cell with one report still gives one notification, only slightly later.

Subscribers do notice the difference: they no longer get intermediate events, and PreviewText lags until the paste ends. The flag is cleared before the final call, so the preview is rebuilt first and subscribers read the finished text. Focus moves during the paste may set the highlight against the older text; UpdateValue probably resets it at the end, which is worth checking. A test should pin down one event for a multi-row paste, one event for a paste that stops halfway after setting cells, and normal per-edit events afterwards.

@@ -748,9 +748,15 @@
 
 	/// <summary>
 	/// The preview is rebuilt first, so subscribers reading PreviewText see the new text.
+	/// While a paste is running the change is only noted; Paste raises it once at the end.
 	/// </summary>
 	private void RaiseTextCreatorChanged()
 	{
+		if (_pasteRunning)
+		{
+			_changedInPaste = true;
+			return;
+		}
 		UpdateValue();
 		if (m_eventHandlers != null)
 			m_eventHandlers( this, EventArgs.Empty);
@@ -841,7 +847,27 @@
         Clipboard.SetDataObject(new DataObject(sb.ToString()), true);
     }
 
+    // Collect the changes of all pasted cells, so the preview is rebuilt once per paste.
+    private bool _pasteRunning;
+    private bool _changedInPaste;
+
     public void Paste()
+    {
+        _pasteRunning = true;
+        _changedInPaste = false;
+        try
+        {
+            PasteRows();
+        }
+        finally
+        {
+            _pasteRunning = false;
+            if (_changedInPaste)
+                RaiseTextCreatorChanged();
+        }
+    }
+
+    private void PasteRows()
     {
         GridView view = GetControlOrViewWithFocus();
         if (view == null)
